Creating a folder on the server and reading its id back from the response is written out twice: once for making a new folder and once for uploading a local folder as a child. The two copies can drift apart when the response handling changes. Keep that step in one place, with no change in results, exceptions or server calls for either operation.

Both _NewFolder and the upload code do the same small job once they know a folder has to be made. They call _PostFolder with a name, a parent id and null metadata, check that Response.Folders is not null, take the first entry, and wrap its id in a ResourceId. Only the local names differ: newFolderResponse and newFolderId in one, createServerFolder and thisFolder in the other. Anyone who changes how a create response is read has to remember both, and nothing in either copy points to the other.

The obvious shortcut is to have the upload call _NewFolder, but that method does more than create. It lists the parent again and throws InvalidOperationException when the name is already there. The upload branch would pay for another listing request and gain a new way to fail if someone else creates the folder in between. So I pull out only the shared part, the post and the reading of its response, into a private _CreateFolder, and leave the existence check in _NewFolder where it is. The override of _PostFolder in OpenAuthIO is unaffected, since the abstract signature and the arguments passed to it stay the same.

The item parameter needs care. _NewFolder takes folderItem by ref and assigns it only when the response has Folders, so a caller's value survives a response without them. An out parameter would force an assignment on that path and wipe it, so _CreateFolder takes ref as well. The upload has no use for the item and passes a local that starts as null, much as thisFolder does today. An empty but non-null Folders collection still fails on the index, and a null response still fails on the member access, as both copies do now.

Take a folder named "docs" whose create response holds one folder with id "42". Today _NewFolder sets folderItem to that folder and returns a ResourceId for "42", and the upload sets serverFolderId to the same id; with the shared helper both get exactly that. If Folders is null instead, _NewFolder returns ResourceId.Null today and still does. The upload currently leaves serverFolderId as it was, which is some value whose IsNull is true, and will now assign ResourceId.Null. Those are probably interchangeable, but it is worth checking in ResourceId that no other value reporting IsNull is treated differently.

A test can use a subclass with a scripted _PostFolder and a call counter. It should pin down that creating a folder and uploading one as a child each post once with the right name and parent, since _PostFolder takes the name first while the helper takes the parent first. It should also check that a response without Folders leaves the caller's folderItem untouched and yields a null id, and that _NewFolder still throws for an existing name without posting anything.

@@ -511,8 +511,6 @@
 		/// </summary>
 		private ResourceId _NewFolder(ResourceId parentFolderId, string newFolderName, ref StoredItem folderItem)
 		{
-			ResourceId newFolderId = ResourceId.Null;
-
 			StorageResponse folderResponse = _ListFolder(parentFolderId);
 			Response response = folderResponse.Response;
 
@@ -520,14 +518,22 @@
 			if (null != folderInfo)
 				throw new InvalidOperationException("The folder has been created.");
 
+			return _CreateFolder(parentFolderId, newFolderName, ref folderItem);
+		}
+
+		/// <summary>
+		/// POSTs the new folder without checking whether the name is already taken; callers do that
+		/// first. When the response has no Folders, folderItem stays unchanged and ResourceId.Null
+		/// is returned.
+		/// </summary>
+		private ResourceId _CreateFolder(ResourceId parentFolderId, string newFolderName, ref StoredItem folderItem)
+		{
 			StorageResponse newFolderResponse = _PostFolder(newFolderName, parentFolderId, null);
-			if (newFolderResponse.Response.Folders != null)
-			{
-				folderItem = newFolderResponse.Response.Folders[0];
-				newFolderId = new ResourceId(folderItem.id);
-			}
-
-			return newFolderId;
+			if (newFolderResponse.Response.Folders == null) return ResourceId.Null;
+
+			// Only the first folder element of the response is used.
+			folderItem = newFolderResponse.Response.Folders[0];
+			return new ResourceId(folderItem.id);
 		}
 
 		/// <summary>
@@ -556,12 +562,7 @@
 				if (serverFolderId.IsNull)
 				{
 					StoredItem thisFolder = null;
-					StorageResponse createServerFolder = _PostFolder(localFolderInfo.Name, parentFolderId, null);
-					if (createServerFolder.Response.Folders != null)
-					{
-						thisFolder = createServerFolder.Response.Folders[0];
-						serverFolderId = new ResourceId(thisFolder.id);
-					}
+					serverFolderId = _CreateFolder(parentFolderId, localFolderInfo.Name, ref thisFolder);
 				}
 			}
 
